The polygon entity spells out the same coordinate handling again and again. Checking whether two corners of a ring coincide is written as a long longitude, latitude and altitude comparison everywhere it is needed, in two opposite forms, and the text of a single coordinate is assembled by hand at every point that writes one. A slip in any of these copies would be hard to spot and would quietly produce a wrong ring. Each rule should be stated once, so the ring code reads as what it does. The generated KML and the results of the public methods must stay exactly as they are.

Two small rules carry all of this ring code: when two coordinates count as the same point, and how one coordinate is written into the ring text. Neither has a home of its own. The first is written out as a three-part comparison in `isTriangle`, in `getCoordRip` and in the loop that skips the repeated corner. The second, longitude, comma, latitude, comma, altitude, is concatenated by hand five times while the ring text is built.

The comparison is the riskier of the two, because it exists in both polarities. `getCoordRip` joins equalities with `&&` and pairs with `||`, while `isTriangle` joins inequalities with `||` and pairs with `&&`, then returns false inside the `if` and true after it. To see that both ask the same question I have to negate one of them in my head, across six lines with three accessors per side. One wrong offset or one `getLatitude` in place of `getAltitude` would still compile and would look perfectly normal.

I therefore give each rule a private static helper: `isSameCoord` takes two `coord` values and compares all three parts, and `getCoordText` returns the comma-separated text without a trailing space. The space stays with the callers, because the ring's closing coordinate has none after it while the others do. Putting the space in the helper would force a trim at the end or change the output.

With the helper in place, `isTriangle` can return the positive question directly: is any of the six pairs the same point. That is the exact negation of the present condition, which returns false only when all six pairs differ. I keep the pairs in the present order, first corner against the other three, then second against third and fourth, then third against fourth. Both forms stop at the first matching pair, so a ring too short for the offsets still fails with an index error in the same situations as now.

A triangle passed as four coordinates with the first repeated at the end is a shape callers really use. Take 1,2,0 then 3,4,0 then 5,6,0 then 1,2,0 with the block starting at 0. Today the third clause of `isTriangle` is false, so the method reaches `return true`; afterwards the third pair is the same point and the result is again true. `getCoordRip` returns 0 either way. The loop then leaves out both copies of 1,2,0, and the final line puts that corner at each end, giving "1,2,0 3,4,0 5,6,0 1,2,0" before and after.

For four distinct corners, 1,2,0 then 3,4,0 then 5,6,0 then 7,8,0, every inequality holds today and `isTriangle` returns false; with the new form no pair matches and it is false as well. The plain loop followed by the rejoining line gives "1,2,0 3,4,0 5,6,0 7,8,0 1,2,0" in both cases.

I considered putting equality on `coord` itself, which looks like the natural owner. That would reach every other user of the type, though, and could alter comparisons elsewhere, so a private helper is the safer size. The comparison also stays on the accessor values as strings, as the comment in `isTriangle` says: "1" and "1.0" remain different points. Loosening that to a numeric comparison would alter which rings are treated as triangles, which is a separate decision. The one difference in execution is that `getCoord()` and the array indexing run less often; `getCoord()` is probably a plain accessor, which is worth a quick check.

Tests should pin the two ring texts above in full, including the single spaces and the absence of a trailing one. Beyond that, a case for each of the six matching pairs through `isTriangle` and `getCoordRip` would guard the offsets, and two corners that share longitude and latitude but differ in altitude should count as distinct, since a vertical face depends on that.

@@ -72,10 +72,10 @@
             {
                 for (int i = start; i < end; i++)
                 {
-                    arraycoord = arraycoord + this.getCoord()[i].getLongitude() + "," + this.getCoord()[i].getLatitude() + "," + this.getCoord()[i].getAltitude() + " ";
+                    arraycoord = arraycoord + getCoordText(this.getCoord()[i]) + " ";
                 }
                 //rejoins the ends
-                arraycoord = arraycoord + this.getCoord()[start].getLongitude() + "," + this.getCoord()[start].getLatitude() + "," + this.getCoord()[start].getAltitude();
+                arraycoord = arraycoord + getCoordText(this.getCoord()[start]);
             }
             else
             {
@@ -84,13 +84,13 @@
 
                 for (int i = start; i < end; i++)
                 {
-                    if (!(this.getCoord()[i].getLongitude() == this.getCoord()[repeatpos].getLongitude() && this.getCoord()[i].getLatitude() == this.getCoord()[repeatpos].getLatitude() && this.getCoord()[i].getAltitude() == this.getCoord()[repeatpos].getAltitude()))
+                    if (!isSameCoord(this.getCoord()[i], this.getCoord()[repeatpos]))
                     {
-                        arraycoord = arraycoord + this.getCoord()[i].getLongitude() + "," + this.getCoord()[i].getLatitude() + "," + this.getCoord()[i].getAltitude() + " ";
+                        arraycoord = arraycoord + getCoordText(this.getCoord()[i]) + " ";
                     }
                 }
 
-                arraycoord = this.getCoord()[repeatpos].getLongitude() + "," + this.getCoord()[repeatpos].getLatitude() + "," + this.getCoord()[repeatpos].getAltitude() + " " + arraycoord + this.getCoord()[repeatpos].getLongitude() + "," + this.getCoord()[repeatpos].getLatitude() + "," + this.getCoord()[repeatpos].getAltitude();
+                arraycoord = getCoordText(this.getCoord()[repeatpos]) + " " + arraycoord + getCoordText(this.getCoord()[repeatpos]);
             }
 
             lineRing.coordinates = arraycoord;
@@ -101,6 +101,18 @@
             polygon.altitudeMode = this.altitudeMode;
 
             return polygon;
+        }
+
+        /// <summary> Text of one coordinate: longitude, latitude and altitude separated by commas </summary>
+        private static string getCoordText(coord point)
+        {
+            return point.getLongitude() + "," + point.getLatitude() + "," + point.getAltitude();
+        }
+
+        /// <summary> True if both coordinates have the same longitude, latitude and altitude </summary>
+        private static bool isSameCoord(coord first, coord second)
+        {
+            return first.getLongitude() == second.getLongitude() && first.getLatitude() == second.getLatitude() && first.getAltitude() == second.getAltitude();
         }
 
         /**
@@ -116,14 +128,14 @@
              * We need comparate between 4 positions
              * In the drawing if is necessary eliminate the position 2
              */
-            if ((arrayOfCoord[pos].getLongitude() == arrayOfCoord[pos + 1].getLongitude() && arrayOfCoord[pos].getLatitude() == arrayOfCoord[pos + 1].getLatitude() && arrayOfCoord[pos].getAltitude() == arrayOfCoord[pos + 1].getAltitude())  ||
-                (arrayOfCoord[pos].getLongitude() == arrayOfCoord[pos + 2].getLongitude() && arrayOfCoord[pos].getLatitude() == arrayOfCoord[pos + 2].getLatitude() && arrayOfCoord[pos].getAltitude() == arrayOfCoord[pos + 2].getAltitude())    ||
-                (arrayOfCoord[pos].getLongitude() == arrayOfCoord[pos + 3].getLongitude() && arrayOfCoord[pos].getLatitude() == arrayOfCoord[pos + 3].getLatitude() && arrayOfCoord[pos].getAltitude() == arrayOfCoord[pos + 3].getAltitude())   )
+            if (isSameCoord(arrayOfCoord[pos], arrayOfCoord[pos + 1]) ||
+                isSameCoord(arrayOfCoord[pos], arrayOfCoord[pos + 2]) ||
+                isSameCoord(arrayOfCoord[pos], arrayOfCoord[pos + 3]))
             {
                 return pos;
             }
-            else if ((arrayOfCoord[pos + 1].getLongitude() == arrayOfCoord[pos + 2].getLongitude() && arrayOfCoord[pos + 1].getLatitude() == arrayOfCoord[pos + 2].getLatitude() && arrayOfCoord[pos + 1].getAltitude() == arrayOfCoord[pos + 2].getAltitude()) ||
-                     (arrayOfCoord[pos + 1].getLongitude() == arrayOfCoord[pos + 3].getLongitude() && arrayOfCoord[pos + 1].getLatitude() == arrayOfCoord[pos + 3].getLatitude() && arrayOfCoord[pos + 1].getAltitude() == arrayOfCoord[pos + 3].getAltitude()))
+            else if (isSameCoord(arrayOfCoord[pos + 1], arrayOfCoord[pos + 2]) ||
+                     isSameCoord(arrayOfCoord[pos + 1], arrayOfCoord[pos + 3]))
             {
                 return pos + 1;
             }
@@ -140,16 +152,9 @@
         {
             // True when any two of the four coordinates starting at pos are equal, compared as
             // strings.
-            if ((arrayOfCoord[pos].getLongitude() != arrayOfCoord[pos + 1].getLongitude() || arrayOfCoord[pos].getLatitude() != arrayOfCoord[pos + 1].getLatitude() || arrayOfCoord[pos].getAltitude() != arrayOfCoord[pos + 1].getAltitude()) &&
-                     (arrayOfCoord[pos].getLongitude() != arrayOfCoord[pos + 2].getLongitude() || arrayOfCoord[pos].getLatitude() != arrayOfCoord[pos + 2].getLatitude() || arrayOfCoord[pos].getAltitude() != arrayOfCoord[pos + 2].getAltitude()) &&
-                     (arrayOfCoord[pos].getLongitude() != arrayOfCoord[pos + 3].getLongitude() || arrayOfCoord[pos].getLatitude() != arrayOfCoord[pos + 3].getLatitude() || arrayOfCoord[pos].getAltitude() != arrayOfCoord[pos + 3].getAltitude()) &&
-                     (arrayOfCoord[pos + 1].getLongitude() != arrayOfCoord[pos + 2].getLongitude() || arrayOfCoord[pos + 1].getLatitude() != arrayOfCoord[pos + 2].getLatitude() || arrayOfCoord[pos + 1].getAltitude() != arrayOfCoord[pos + 2].getAltitude()) &&
-                     (arrayOfCoord[pos + 1].getLongitude() != arrayOfCoord[pos + 3].getLongitude() || arrayOfCoord[pos + 1].getLatitude() != arrayOfCoord[pos + 3].getLatitude() || arrayOfCoord[pos + 1].getAltitude() != arrayOfCoord[pos + 3].getAltitude()) &&
-                     (arrayOfCoord[pos + 2].getLongitude() != arrayOfCoord[pos + 3].getLongitude() || arrayOfCoord[pos + 2].getLatitude() != arrayOfCoord[pos + 3].getLatitude() || arrayOfCoord[pos + 2].getAltitude() != arrayOfCoord[pos + 3].getAltitude()))
-            {
-                return false;
-            }
-            return true;
+            return isSameCoord(arrayOfCoord[pos], arrayOfCoord[pos + 1]) || isSameCoord(arrayOfCoord[pos], arrayOfCoord[pos + 2]) ||
+                   isSameCoord(arrayOfCoord[pos], arrayOfCoord[pos + 3]) || isSameCoord(arrayOfCoord[pos + 1], arrayOfCoord[pos + 2]) ||
+                   isSameCoord(arrayOfCoord[pos + 1], arrayOfCoord[pos + 3]) || isSameCoord(arrayOfCoord[pos + 2], arrayOfCoord[pos + 3]);
         }
 
         /**
